WorldTrigger.requirementList goes stale. Once it has been read, it keeps returning the same templates even if requirementList_id is later replaced or one of its entries is changed. A trigger can then be checked against requirements it no longer names, while Write stores the new ids, so the object in memory and its saved form disagree.

The property should always reflect the ids currently held in requirementList_id, including changes made inside the existing array. While the ids are unchanged, repeated reads must keep returning the same array. The serialized form must not change.

The requirementList getter decides whether to do a lookup with a single question: is _requirementList null? On the first access it is, so GetRequirementsList runs with the current requirementList_id and the result is stored. From then on the field is not null, and nothing in the getter looks at requirementList_id again. The ids sit in a public, writable field holding a mutable array, so they can change at any moment, and the property has no way to notice. The comment above the check even records this behaviour.

The effect is worse than a slightly old value, because the other consumer of the ids does not share the cache. Write sends requirementList_id under key 8 straight from the field. A trigger whose ids change after the first read therefore saves the new ids while still handing out templates for the old ones. After a save and a reload the same trigger would probably behave differently from the one that was saved, which is a confusing way for the problem to surface.

Take a trigger with requirementList_id holding "req_a". The first read of requirementList looks up that one id and stores the result. Now the field is assigned a new array holding "req_a" and "req_b". Under the present check _requirementList is not null, so the next read returns the array built from "req_a" alone. With the new check the remembered ids have length 1 and the current ones length 2, so the getter looks the list up again with both ids.

The second case is quieter. Starting again from "req_a", somebody writes "req_c" into index 0 of the existing array. No assignment to the field happens and the length stays 1. The present getter returns the "req_a" result. Comparing only array references would miss this too, because the reference is the same before and after. That is why I want to remember a copy of the ids and compare entry by entry: the copy still says "req_a", the live array says "req_c", and the lookup runs.

I consider two other approaches. Dropping the cache altogether and looking up on every read is the shortest, but each read would then probably return a fresh array, and any code that holds on to the result or reads it in a loop would see a difference. Turning requirementList_id into a property that clears the cache when set would change a public field into something else, which matters to anything that reads fields by reflection, and it would still miss in-place changes. Comparing against a copy leaves the public surface alone and covers both kinds of change.

The comparison is deliberately strict: same length, same strings, same positions. Reordering the ids counts as a change, since the result probably follows the order of the ids and a caller may care about it. Repeated ids need no special treatment. For an empty array the loop has nothing to compare and the lists are equal, so a trigger without listed requirements keeps its cached result after the first lookup. The cost of an unchanged read is one short pass over the ids with no allocation.

Null needs a decision, because the field can be assigned null. Two null references count as equal, and null against an array counts as different. So if the ids become null after a lookup, the getter asks GetRequirementsList with null, which is already what it does today when the ids are null on the first access. I still have to check how that method treats null, but I prefer not to invent a separate meaning for it here. If the lookup itself yields null, the next read tries again, just as it does now.

The order of the two assignments in the getter matters. The copy of the ids is taken only after the lookup has returned. If the lookup throws because an id cannot be resolved, the old array and the old ids stay paired, the next read finds the mismatch again and retries. Recording the ids first would mark a stale array as current after a failure, which is the very fault I am trying to remove.

The class is marked Serializable, so a new private field could leak into state written by a runtime serializer. The remembered ids only describe the cached array, so I mark the field NonSerialized. If such an object comes back with a cached array but no remembered ids, and its requirementList_id is an array, the comparison fails and the list is looked up once more, which is harmless. What Write emits is untouched. WorldTrigger instances are also kept in a HashSet elsewhere in the program, and nothing here affects equality or hashing.

A test should pin down four things: replacing requirementList_id after a read gives templates for the new ids, changing one entry in place does the same, swapping two ids triggers a new lookup, and two reads without a change return the same array instance. A further case worth having is a lookup that throws after the ids change, followed by a read once the id resolves, which should give the new list and not the old one.

@@ -3,7 +3,9 @@
  * check and the actions to run, and serializes them as key 1 and keys 5 to 8. Events and actions
  * are polymorphic: ReadKey passes WorldEvent.ReadAndCreate and BaseAction.ReadAndCreate so that
  * each element is built as its concrete subclass. The requirement and requirementList properties
- * turn stored ids into RequirementTemplate objects through GetDb<GameConfig>().
+ * turn stored ids into RequirementTemplate objects through GetDb<GameConfig>(). The array behind
+ * requirementList is kept together with a copy of the ids it was looked up from, and is looked up
+ * again once requirementList_id no longer holds those ids.
  */
 using valvivex;
 using System;
@@ -16,6 +18,10 @@
     public class WorldTrigger: ValvivexItem {
         private RequirementTemplate  _requirement;
         private RequirementTemplate[]  _requirementList;
+        // Copy of the ids _requirementList was looked up from, null before the first lookup. It
+        // only describes the cached array, so it stays out of the serialized state.
+        [NonSerialized]
+        private string[]  _requirementListIds;
         [DefaultValue("")]
         public string name =  string.Empty;
         /** 
@@ -28,6 +34,10 @@
         actions to perform
         */
         public BaseAction[] actions = new BaseAction[0];
+        /** 
+        ids that requirementList is looked up from; the array may be replaced or changed in place,
+        requirementList follows on its next access
+        */
         public string[] requirementList_id = new string[0];
         public WorldTrigger(): base(null) {}
         
@@ -44,9 +54,13 @@
         [JsonFx.Json.JsonIgnoreAttribute()]
         public RequirementTemplate[] requirementList {
             get {
-                // Cached on first access while null; later edits to requirementList_id do not
-                // change the returned array.
-                if (null == _requirementList)	_requirementList = GetDb<GameConfig>().GetRequirementsList(requirementList_id);
+                // Looked up again whenever requirementList_id differs from the ids the cached array
+                // was built from; otherwise the same array is returned.
+                if (_IsRequirementListDirty()) {
+                    _requirementList = GetDb<GameConfig>().GetRequirementsList(requirementList_id);
+                    // Copied after the lookup, so that a lookup that throws is tried again.
+                    _requirementListIds = _CopyIds(requirementList_id);
+                }
                 return _requirementList;
             }
         }
@@ -88,5 +102,33 @@
             // Written without a null check, unlike events and actions.
             _output.Write(8, requirementList_id);
         }
+        
+        // True when there is no cached array yet, or when requirementList_id has been replaced or
+        // changed in place since the cached array was looked up.
+        private bool _IsRequirementListDirty() {
+            if (null == _requirementList)
+                return true;
+            return false == _HasSameIds(_requirementListIds, requirementList_id);
+        }
+        
+        // Same ids in the same order; null only matches null.
+        private static bool _HasSameIds(string[] _left, string[] _right) {
+            if (null == _left || null == _right)
+                return _left == _right;
+            if (_left.Length != _right.Length)
+                return false;
+            for (int i = 0; i < _left.Length; i++) {
+                if (_left[i] != _right[i])
+                    return false;
+            }
+            return true;
+        }
+        
+        // A separate array, so that changes made in place to the original can be noticed.
+        private static string[] _CopyIds(string[] _ids) {
+            if (null == _ids)
+                return null;
+            return (string[])_ids.Clone();
+        }
     }
 }
